ShellCaddy can lose shells for good. It takes in a shell even when no round prefab can be found for its type and class, and removing a shell drops it from the contents even when nothing can be spawned, including when DisplayContainer is not set. A shell that could not be given back should be refused with a warning, left in the world, and not fix the caddy's round type. Removal should give up a shell only when a round really appears, passing over any that cannot be spawned, and otherwise warn, return null and keep the contents. The display should skip such shells.

The caddy keeps shells as data: it records a round class, destroys the object, and later makes a fresh round from a prefab lookup. That only works if the lookup can always turn the recorded class back into a round. Nothing in the present code checks that, so the promise is broken exactly where it matters, at the moment a real object is traded for an enum value.

On the way in, AddShell fixes the round type if none is set, compares the type, and goes straight on to add the class and raise the count. It never asks whether AM.GetRoundSelfPrefab has anything for that type and class. A shell from a round class with no registered prefab is therefore swallowed, and the object that could have stayed in the player's hands is destroyed.

On the way out, the order is the trouble. RemoveShell reads the last class, removes it from the list and lowers shellCount before it knows whether a round can be produced. If DisplayContainer is null, it refreshes the display and returns null, and the shell is simply gone. If the lookup yields nothing usable, the chained GetGameObject call or the Instantiate fails with an exception, and the class has already left the list by then.

The display shares the weakness. Its loop instantiates a copy for every stored class through the same unchecked chain, so one bad class stops the loop part way and the exception goes back to whichever method asked for the refresh. Since the display is rebuilt after every change, a single bad entry can spoil additions and removals that have nothing to do with it.

Take an empty caddy and a first shell whose type and class have no prefab. Under the present lines hasRoundType becomes true, storedRoundType takes that shell's type, the class is added and shellCount goes from 0 to 1. The player has lost the shell and the caddy is locked to a type it cannot produce. Under the new lines the lookup is tried first and fails, a warning is logged, and AddShell returns with hasRoundType still false and shellCount still 0. A good shell of another type can then be the first one accepted.

That example is why I move the type lock below the checks. The comment there says the first accepted shell fixes the type, so a refused one must not. The mismatch test then has to look at hasRoundType as well, because storedRoundType means nothing before the lock. For an unlocked caddy the old comparison always passes, since the type has just been assigned, and for a locked caddy the comparison is the same, so ordinary shells get the same answer and the mismatch warning keeps its text.

For removal I want a simple rule: the class leaves the list only after the round exists. So the container test comes first and returns without touching anything, then a prefab is found, then Instantiate runs, and only then do RemoveAt and the decrement happen. If Instantiate itself were to throw, the stored data would still be whole. The list and the count change next to each other, so they stay equal as the header promises.

I considered spawning at the caddy's own transform when DisplayContainer is missing. That would hand the shell back, but it would put a round somewhere nobody configured, probably inside the caddy's own colliders, where it might be taken straight back in. Keeping the contents is the safer answer to a setup mistake: once the field is assigned, everything is still there. I note that on the field itself, since whoever sets up the prefab is the one who needs to know.

There is also the question of what to do when the newest class cannot be spawned but older ones can. Stopping at the top would be the smallest rule, yet it would trap every shell underneath. I walk down from the last index until a prefab is found. Say three classes are stored and the last has no prefab. Today the count drops to 2, the last class is gone and an exception follows. With the new lines index 2 is passed over, the class at index 1 is spawned and removed, and the first and third classes remain with shellCount at 2. When the top class is fine, the walk stops at once and last in, first out holds as before.

With the check in AddShell such an entry should be rare, because a class is only stored once its prefab has been found. I still guard removal and display, because the lookup is asked again on each call and lives in the game's object tables, which this class does not control. The cost is one shared helper, and it means the three places cannot disagree about what counts as spawnable.

That helper, TryGetShellPrefab, treats three situations as failure: no entry, an entry without an object, and an object without an FVRFireArmRound on its root. The third matters because RemoveShell returns spawnedShell.GetComponent<FVRFireArmRound>(), so an object lacking the component would leave something in the world while the caller receives null. I do not know for certain whether the lookup returns null or throws for an unknown class; it is probably backed by dictionaries, so I accept both. I catch only KeyNotFoundException, so an unrelated fault still surfaces instead of passing for a missing prefab. The type comes from System.Collections.Generic, which the list already relies on.

In the display loop a class without a prefab is skipped, and its slot stays empty. The alternative is to close the gap with a separate counter, but the position is computed from i, and leaving it so keeps each copy at the place of its entry in the list. The comment there speaks of each copy sitting below the previous one, which is not quite right once a slot can be empty, so I reword it in terms of slots. The fourth slot is still 6 cm down.

Callers should need no adjustment. The reception code passes its collider to HandleCollision on the caddy, and no public signature changes. What can differ for it is that an unusable round remains in the world after contact. For anyone calling RemoveShell, null was already a possible answer; now it also means that nothing was taken out. Both outcomes are logged as warnings, in the same manner as the mismatch case.

A test should pin down the refusal first: after offering an unspawnable shell to an empty caddy, the object is still active and a good shell of another type is accepted. It should then check that removal without a DisplayContainer returns null, and that assigning the container afterwards yields the same shell. A third case makes the top entry unresolvable after it is stored and expects the one beneath it, with the display leaving one slot empty. Finally, plain adding and removing of good shells should still come out in reverse order.

@@ -1,9 +1,11 @@
 /*
  * A magazine that keeps shells as data rather than as objects. AddShell accepts a visible shell
- * while below MaxCapacity, locks the caddy to the first shell's round type, records the shell's
- * round class and destroys the shell. RemoveShell pops the last class and spawns a fresh round
- * from the prefab lookup at DisplayContainer. shellCount always equals the list length, and
- * UpdateDisplayMag rebuilds a stacked, physics-free copy of the contents after every change.
+ * while below MaxCapacity, provided a round can be spawned for it again, locks the caddy to the
+ * first accepted shell's round type, records the shell's round class and destroys the shell.
+ * RemoveShell spawns a fresh round at DisplayContainer for the last class with a usable prefab and
+ * drops that class only once the round exists; what cannot be spawned stays in the caddy.
+ * shellCount always equals the list length, and UpdateDisplayMag rebuilds a stacked, physics-free
+ * copy of the contents after every change.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -15,6 +17,8 @@
     {
         [Header("Caddy Configuration")]
         public int MaxCapacity = 8;
+        // Holds the display and marks where removed shells appear. While it is unset, RemoveShell
+        // hands nothing out and the contents stay in the caddy.
         public Transform DisplayContainer;
 
         private int shellCount;
@@ -47,18 +51,26 @@
                 return;
             }
 
+            if (hasRoundType && shell.RoundType != storedRoundType)
+            {
+                Debug.LogWarning("Shell type mismatch.");
+                return;
+            }
+
+            // Only the class is kept, so a shell that cannot be spawned again would be lost for
+            // good. It is left in the world instead.
+            if (!TryGetShellPrefab(shell.RoundType, shell.RoundClass, out GameObject _))
+            {
+                Debug.LogWarning("Shell has no usable round prefab and cannot be stored.");
+                return;
+            }
+
             // The first accepted shell fixes the type until ResetCaddy, and every later shell must
-            // match it.
+            // match it. A refused shell never gets this far, so it cannot fix the type.
             if (!hasRoundType)
             {
                 hasRoundType = true;
                 storedRoundType = shell.RoundType;
-            }
-
-            if (shell.RoundType != storedRoundType)
-            {
-                Debug.LogWarning("Shell type mismatch.");
-                return;
             }
 
             roundClassData.Add(shell.RoundClass);
@@ -77,28 +89,68 @@
                 Debug.LogWarning("No shells to remove.");
                 return null;
             }
-            // Last in, first out: the most recently added class is taken.
-            FireArmRoundClass roundClass = roundClassData[shellCount - 1];
-            roundClassData.RemoveAt(shellCount - 1);
-            shellCount--;
+            // Without a DisplayContainer there is nowhere to spawn a round, so nothing is taken
+            // out.
+            if (!hasRoundType || DisplayContainer == null)
+            {
+                Debug.LogWarning("No place to spawn a shell, contents are kept.");
+                return null;
+            }
 
     
-            // Without a DisplayContainer the count still drops, the display refreshes and null is
-            // returned.
-            if (!hasRoundType || DisplayContainer == null)
-            {
-                UpdateDisplayMag();
+            // Last in, first out: the most recently added class is taken. A class without a usable
+            // prefab is passed over, so that it does not block the shells below it.
+            GameObject shellPrefab = null;
+            int index = shellCount - 1;
+            while (index >= 0
+                && !TryGetShellPrefab(storedRoundType, roundClassData[index], out shellPrefab))
+            {
+                index--;
+            }
+
+            if (index < 0)
+            {
+                Debug.LogWarning("No stored shell can be spawned, contents are kept.");
                 return null;
             }
+
             GameObject spawnedShell = Instantiate(
-                AM.GetRoundSelfPrefab(storedRoundType, roundClass).GetGameObject(),
+                shellPrefab,
                 DisplayContainer.position,
                 DisplayContainer.rotation
             );
 
+            // The class is dropped only now that its round exists.
+            roundClassData.RemoveAt(index);
+            shellCount--;
+
             UpdateDisplayMag();
 
             return spawnedShell.GetComponent<FVRFireArmRound>();
+        }
+
+        // Finds the prefab that a round of this type and class is spawned from. Returns false when
+        // there is no entry, the entry has no object, or the object is not a round.
+        private static bool TryGetShellPrefab(
+            FireArmRoundType roundType,
+            FireArmRoundClass roundClass,
+            out GameObject prefab)
+        {
+            prefab = null;
+
+            try
+            {
+                var entry = AM.GetRoundSelfPrefab(roundType, roundClass);
+                if (entry != null)
+                    prefab = entry.GetGameObject();
+            }
+            catch (KeyNotFoundException)
+            {
+                // An unknown type or class counts as a missing entry.
+                return false;
+            }
+
+            return prefab != null && prefab.GetComponent<FVRFireArmRound>() != null;
         }
 
         private void UpdateDisplayMag()
@@ -120,12 +172,13 @@
 
             for (int i = 0; i < shellCount; i++)
             {
-                GameObject shellObj = Instantiate(
-                    AM.GetRoundSelfPrefab(storedRoundType, roundClassData[i]).GetGameObject(),
-                    displayRoot.transform
-                );
-
-                // Each copy sits 2 cm below the previous one, so the fourth (i = 3) is 6 cm down.
+                // A class that cannot be spawned is not shown, and its slot stays empty.
+                if (!TryGetShellPrefab(storedRoundType, roundClassData[i], out GameObject shellPrefab))
+                    continue;
+
+                GameObject shellObj = Instantiate(shellPrefab, displayRoot.transform);
+
+                // Each slot sits 2 cm below the previous one, so the fourth (i = 3) is 6 cm down.
                 shellObj.transform.localPosition = Vector3.down * i * 0.02f;
                 shellObj.transform.localRotation = Quaternion.identity;
 
